The expiration date on a job quote built from a customer order is always expressed in the local time of whichever server does the mapping. A site hosted in one zone and serving customers in another therefore shows the wrong hour, and for times near midnight the wrong day, and two servers set to different zones disagree about the same quote. Let whoever registers the job quote mappings choose the time zone for that date. Registrations that choose nothing must keep today's server-local result, and an order without an expiration date must map as it does now.

The map from CustomerOrder to JobQuoteModel fills ExpirationDate from QuoteExpirationDate. A null becomes DateTime.MinValue, and anything else goes through LocalDateTime. That property converts the stored instant to the zone of the machine running the code, so the result depends on the host and nothing in the profile can influence it. The offset is also lost at that point, because the model receives a plain DateTime. Whoever reads the model afterwards cannot tell which zone the hour belongs to.

Take a quote that expires at 2024-07-01 03:00+00:00. On a server set to UTC the present expression gives 1 July 03:00, and on a server at UTC+2 it gives 1 July 05:00. For a customer base at UTC-5 the quote really runs out on 30 June at 22:00, so both servers show the wrong calendar day. With a UTC-5 zone chosen at registration, both give 30 June 22:00. With no zone chosen, they still give 03:00 and 05:00 respectively, exactly as today.

The choice belongs where the maps are registered, because the zone is a property of the deployment and not of a single order. I add a second public constructor that takes a TimeZoneInfo and have the parameterless one chain to it with null, meaning server-local time. The parameterless constructor has to stay public, since the profile is probably registered by type or found by scanning, and both rely on it. If a dependency container builds the profile instead, it is worth checking that it does not prefer the longer constructor and try to supply a TimeZoneInfo by itself.

I considered passing the zone with each mapping call through the resolution context. That would burden every caller with remembering it, and a forgotten call would quietly fall back to the server's zone. It would also need a different MapFrom overload from the expression form this map uses, and the availability of that overload depends on the AutoMapper version. Changing the default to UTC is simpler still, but it would shift the hour for every installation on a server that is not set to UTC, which nobody who merely upgrades should see.

The null check stays inline in the MapFrom expression, so a missing expiration date still becomes DateTime.MinValue whatever zone is chosen, and that sentinel is never shifted. Only the conversion of a real value moves into a small private static helper. With no zone, the helper returns LocalDateTime as before. With a zone, it calls TimeZoneInfo.ConvertTime on the DateTimeOffset and takes the DateTime of the result. That works from the instant, so the offset in which the date was stored does not matter, and daylight saving rules of the chosen zone apply for the date in question.

One difference is visible to anyone who opts in. LocalDateTime carries DateTimeKind.Local, while the DateTime of a converted DateTimeOffset is DateTimeKind.Unspecified. That is the honest kind, because the value need not be in the server's zone, and labelling it Local would invite a second, wrong conversion later. A JSON serializer will probably write such a value without an offset, so a client of a configured site should read it as wall clock time in the chosen zone. I state this in a comment beside the conversion, and the comment above the map has to change too, since it promises server time unconditionally.

Tests should build the profile with a fixed custom zone at UTC-5, so that they do not depend on the machine, and map an order expiring at 2024-07-01 03:00+00:00, expecting 30 June 22:00 with an unspecified kind. The same instant written as 05:00+02:00 must give the same answer. A null date must give DateTime.MinValue with and without a zone. Finally, the parameterless constructor must give a result equal to the LocalDateTime of the source value, with the kind still Local.

@@ -2,6 +2,8 @@
  * AutoMapper profile that registers the job quote conversions. An incoming JobQuoteModel becomes
  * an UpdateJobQuoteParameter, and service results and CustomerOrder entities map back to
  * JobQuoteModel. Cart results and cart line results map up into their job quote forms.
+ * The time zone in which a CustomerOrder's quote expiration date is expressed can be chosen when
+ * the profile is constructed; without a choice it is the server's local time.
  */
 using AutoMapper;
 using Jalnotec.Cart.Services.Dtos;
@@ -24,7 +26,15 @@
 
     public class JobQuoteMapperProfile : Profile
     {
+        // Expresses quote expiration dates in the server's local time.
         public JobQuoteMapperProfile()
+            : this(null)
+        {
+        }
+
+        // Expresses quote expiration dates in the given time zone. Null stands for the server's
+        // local time.
+        public JobQuoteMapperProfile(TimeZoneInfo expirationTimeZone)
         {
             this.CreateMap<GetJobQuoteResult, JobQuoteModel>();
             this.CreateMap<JobQuoteCollectionParameter, GetJobQuoteCollectionParameter>();
@@ -36,12 +46,14 @@
             this.CreateMap<UpdateJobQuoteResult, JobQuoteModel>();
             this.CreateMap<OrderLine, JobQuoteLineModel>();
             this.CreateMap<OrderLine, CartLineModel>();
-            // A null QuoteExpirationDate becomes DateTime.MinValue; otherwise the offset is turned
-            // into the server's local time, so 12:00+00:00 on a UTC+2 server yields 14:00. This
-            // map leaves bill-to, ship-to, ship via and carrier unset, fills StatusDisplay from
-            // Status and JobName from CustomerReference1.
+            // A null QuoteExpirationDate becomes DateTime.MinValue, whatever the time zone;
+            // otherwise the offset is turned into the chosen time zone, or into the server's local
+            // time when none was chosen. So 12:00+00:00 yields 07:00 for a UTC-5 time zone, and
+            // 14:00 on a UTC+2 server without a choice. This map leaves bill-to, ship-to, ship via
+            // and carrier unset, fills StatusDisplay from Status and JobName from
+            // CustomerReference1.
             this.CreateMap<CustomerOrder, JobQuoteModel>()
-                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.QuoteExpirationDate == null ? DateTime.MinValue : x.QuoteExpirationDate.Value.LocalDateTime))
+                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.QuoteExpirationDate == null ? DateTime.MinValue : ToExpirationDate(x.QuoteExpirationDate.Value, expirationTimeZone)))
                 .ForMember(x => x.BillTo, y => y.Ignore())
                 .ForMember(x => x.ShipTo, y => y.Ignore())
                 .ForMember(x => x.ShipVia, y => y.Ignore())
@@ -61,5 +73,18 @@
             // On the way back, the line model's Id becomes the DTO's OrderLineId.
             this.CreateMap<JobQuoteLineModel, CartLineDto>().ForMember(x => x.OrderLineId, y => y.MapFrom(x => x.Id));
         }
+
+        // Gives the wall clock time of the expiration date in the time zone, or in the server's
+        // local time when the time zone is null.
+        private static DateTime ToExpirationDate(DateTimeOffset expirationDate, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return expirationDate.LocalDateTime;
+            }
+
+            // The kind is Unspecified here, not Local, as the time zone need not be the server's.
+            return TimeZoneInfo.ConvertTime(expirationDate, timeZone).DateTime;
+        }
     }
 }
